The work-log time fields, in both the add form and the edit popup, are one-line-high editors, but they accept line breaks. Pressing Return after typing a duration, or pasting text that contains a line break, puts a newline into the value. The short field then scrolls the typed value out of sight, and the broken value goes to the view model. A time value should stay on a single line: line breaks should never reach it, and Return should end input in that field. The multi-line description fields should keep working as they do now.

Both time inputs come from CreateEditor. The add form calls it with the placeholder key for the time input, a height of 40 and the binding path "WorklogTimeInput". The popup makes the same call with "EditWorklogTimeInput". The description editors get a height of 70 because they are meant to hold several lines. The time editors are sized for a single line, but nothing here stops them behaving like any other editor. Return inserts a line break, and pasted text keeps its breaks. The only thing attached to each time editor in this method is the code-behind TextChanged handler, WorklogTimeInput_TextChanged or worklogTimePopupInput_TextChanged, and that handler probably only judges validity.

Take a user who types "2h" and presses Return. Today the editor holds "2h\n". The binding probably passes that straight to WorklogTimeInput. In a 40-high field the caret moves to an empty second line, so the visible part of the field looks blank while the value is wrong. Pasting "1h\r\n30m" gives a two-line string in the same way. With the change, the first case leaves "2h" and the keyboard closes. The second case leaves "1h30m".

The fix belongs with the construction of these controls, because the problem comes from the control that is chosen and where it is used. I am adding a small local function, next to CreateDatePicker and CreateValidationLabel, that attaches a TextChanged handler to a given editor. When the new text contains '\r' or '\n', the handler writes the text back without them and calls Unfocus. In a one-line field, Return most naturally means "done". Both time editors use this helper, and the description editors do not.

I considered changing CreateEditor itself, or swapping the time fields to a single-line entry. CreateEditor is defined elsewhere and shared by the description fields, and the fields, their type and their binding paths are probably relied on by the code-behind handlers. A targeted handler keeps every name and binding as it is.

Order matters. I hook the helper before the code-behind handler in both places. Setting Text inside the handler raises TextChanged again, this time with clean text. The helper sees no break and returns, and the validation handler runs on the clean value, so the binding then pushes the clean value over the broken one to the view model. When the outer event finishes, the code-behind handler still runs once more with the original arguments. If it reads the editor's current text it sees the clean value. If it reads the event arguments it sees the text with the break. This probably makes no difference, but it still has to be checked in those handlers.

Edge cases: a string that is only "\n" becomes empty, which is the same as never typing anything. Empty or null text returns early. A break in the middle of pasted text joins the two parts without adding a separator. That is right for a duration and avoids guessing a format. Windows-style "\r\n" is fully removed because both characters are stripped. Unfocus on the popup time editor causes no trouble. The only Unfocused handler wired in this method is on the popup date picker.

The header comment lists what the layout does to its controls. It gains a sentence saying that both time editors are kept to one line. Nothing else in the layout changes: the rows, bindings, popup and list stay exactly as they are.

A test should type "2h" followed by a line break into the add-form time field and check that the field and WorklogTimeInput hold "2h" and that the editor has lost focus. It should paste "1h\r\n30m" into the popup time field and check for "1h30m" on EditWorklogTimeInput. A third check should put a line break into the description field and confirm that it is kept.

@@ -2,7 +2,8 @@
  * Builds the work log tab in code on the frame that TicketPageLayout.Build returns. Row 2 of the
  * content grid takes the add form, whose collapsed header and open form each bind their visibility
  * to their own view model property. Row 3 takes a pull-to-refresh list. One field grid builder
- * serves that form and the edit popup, which is laid over the whole root grid.
+ * serves that form and the edit popup, which is laid over the whole root grid. Both time editors
+ * are kept to one line: a line break typed or pasted there is dropped and ends the input.
  */
 using LanroTra.CustomStyles;
 using Refractored.XamForms.PullToRefresh;
@@ -63,6 +64,22 @@
                 TextColor = Color.Red
             };
 
+            // The time editors are one line high, so a line break typed or pasted there would
+            // scroll the value out of sight and reach the view model; drop it and end the input
+            void KeepOnOneLine(CustomEditor editor)
+            {
+                editor.TextChanged += (sender, e) =>
+                {
+                    string text = e.NewTextValue;
+                    if (string.IsNullOrEmpty(text) || text.IndexOfAny(new[] { '\r', '\n' }) < 0)
+                    {
+                        return;
+                    }
+                    editor.Text = text.Replace("\r", string.Empty).Replace("\n", string.Empty);
+                    editor.Unfocus();
+                };
+            }
+
             Grid CreateFieldGrid(string icon, params View[] children)
             {
                 var fieldStack = new StackLayout
@@ -118,6 +135,7 @@
             addLayout.Children.Add(CreateFieldGrid("dateicon", worklogDateInput, CreateBottomLine(themeColor)));
 
             worklogTimeInput = CreateEditor("admin.ticketapp.worklog.inputtime.placeholder", 40, "WorklogTimeInput", Color.Transparent, 0);
+            KeepOnOneLine(worklogTimeInput);
             worklogTimeInput.TextChanged += WorklogTimeInput_TextChanged;
             worklogbottomline = CreateBottomLine(themeColor);
             worklogvalidationlabel = CreateValidationLabel();
@@ -176,6 +194,7 @@
             worklogDatePopupInput = CreateDatePicker();
             worklogDatePopupInput.Unfocused += editWorklog_Unfocused;
             worklogTimePopupInput = CreateEditor("admin.ticketapp.worklog.inputtime.placeholder", 40, "EditWorklogTimeInput", Color.Transparent, 0);
+            KeepOnOneLine(worklogTimePopupInput);
             worklogTimePopupInput.TextChanged += worklogTimePopupInput_TextChanged;
             worklogpopupvalidationlabel = CreateValidationLabel();
             worklogDescPopupInput = CreateEditor("admin.ticketapp.worklog.description.placeholder", 70, "EditDescription", Color.Transparent, 0);
